The export window shows progress both for loading export rows and for running reports. When the two overlap, each damages the other. A report that ends takes down the display of a load still in progress, its cancel action is lost, and nothing in the window marks the load as running any more. A load that ends wipes and hides a report still in progress. While both run, the cancel button may stop the wrong one.

Each should keep its own progress and cancel action. The window should stay open and locked until both have ended, and cancel should act on what is displayed. A load or report on its own should behave as it does today.

The window serves two kinds of work, loading rows for an export and running a report, but it keeps only one notion of being occupied. `ShowReportProgressAsync` sets `_loading` to true and stores its cancel action in `_cancelLoad`, the same two fields a load depends on. The comment there says so openly: the same flag is used so that a report also blocks closing the window and the export buttons. That is a handy shortcut as long as only one of the two is ever active.

The ending side is where it goes wrong. `EndReportAsync` checks whether `_reportText` is set and, if it is, calls `EndLoadAsync`. Its comment promises that a running export load stays in place, but the check only covers the case where no report was displayed at all. If a report was displayed while a load was running, ending the report runs the whole load teardown: `_cancelLoad`, `_download` and `_rowStep` become null, and the window is hidden.

The reverse order is just as bad. `EndLoadAsync` sets `_reportText` and `_reportPercent` to null and then calls `SetVisibleAsync(false)` without asking whether a report is still going. The stated intention, not showing the next export with stale report text, is sound, but it is satisfied by the report cleaning up after itself. Here the load cleans up somebody else's state.

Take a concrete sequence. A load of 1000 rows is running with cancel action A. A report then calls `ShowReportProgressAsync` with a text, 40 percent and cancel action B. Under the present lines `_cancelLoad` is now B, and A is gone. When the report calls `EndReportAsync`, `_reportText` is not null, so `EndLoadAsync` runs, the cancel action becomes null and the window disappears. The load carries on with no display and no way to stop it from here.

With separate state the same sequence comes out differently. After the report's call `_loading` is still true from the load, `_cancelLoad` is still A, `_reporting` is true and `_cancelReport` is B. Pressing cancel invokes B, because the report is what the window displays. After `EndReportAsync`, `_reporting` is false, the text and percentage are null, `_loading` is still true, and the window stays visible. Pressing cancel now invokes A.

The second sequence starts with the report. It is displayed with B, then a load begins with A and finishes first. Today the end of that load nulls the report text and hides the window, although the report has not said it is done; it reappears only if the report happens to send another update. With the split, `EndLoadAsync` touches only load fields, and the window stays open because `_reporting` is still true. The report keeps its last text, its 40 percent and B.

I considered keeping the single flag and having `EndReportAsync` remember whether a load was active when the report began. That fails as soon as a load starts or ends in the middle of the report, because the remembered answer is then wrong. A counter of active operations would get the locking right but not the cancel actions. Two independent flags with two cancel actions describe the situation directly, and neither side has to know in which order things started.

I also prefer an explicit `_reporting` flag over testing `_reportText` for null. The text is display content handed in by a caller, and using it as the marker for a running report means that a null text leaves `EndReportAsync` doing nothing after `_loading` has been set to true. With the flag, every report that was displayed can be ended, whatever its text was. The text field keeps its role of saying what to display.

Several places ask whether progress is being displayed: whether the window may be closed, whether the button bar renders the progress bar, and `IsBusy`. Each of them reads `_loading` today and would miss a report once reports stop setting it. I want one property, `ShowsProgress`, that is true if either flag is, and all three should use it. `IsBusy` still adds `ExportHolder.IsBusy` on top, so for a lone load or a lone report it yields the same value as before.

Hiding the window needs the same care. Both ends should go through one helper that sets the visibility to `ShowsProgress`: closed when nothing is left, open otherwise. The clipboard path needs it too, since its `finally` block disposes the operation and then hides the window unconditionally. Were a report to start while the clipboard export is running, the load could end correctly and the window would still be hidden over the report a moment later.

One timing detail deserves a decision. The window appears for a load only after `LoadWindowDelay`, which is 2.5 seconds, so that quick loads do not flicker. If a report ends within that time while a load is running, the helper leaves the already open window open and it goes over to the load. I think that is right: closing it and reopening it shortly afterwards would be precisely the flicker the delay is meant to prevent. If the load then finishes, its own end closes the window.

For callers, signatures stay as they are. The grid passes `CancelExportLoad` to `BeginLoadAsync`, awaits `EndLoadAsync`, and forwards report progress and report end through `ShowReportProgressAsync` and `EndReportAsync`. What does shift is that the end of a load no longer clears a report by accident. Any report code that displays progress but never signals its end would now keep the window locked after an overlapping load, so it still has to be checked that report callers signal the end on their failure paths as well; they probably do.

The remaining cases are the plain ones, and they must not move. A load alone ends with both flags false, so the window closes. A report alone does the same through `EndReportAsync`. Calling `EndReportAsync` when no report was displayed still does nothing, even during a load, which is what its comment has always claimed. Calling `EndLoadAsync` with nothing running still hides the window.

A test should pin down both overlaps. It should begin a load, display a report, end the report, and expect the window to be visible, not closable, and its cancel button to invoke the load's action and not the report's. Then it should run the opposite order and expect the report text and the report's cancel action to survive the end of the load. In both orders the window should close only after the second end. A third case with each operation alone guards the existing behaviour, and one that ends a clipboard export under a running report covers the `finally` block.

@@ -54,6 +54,18 @@
         /// </summary>
         private double? _reportPercent;
 
+        /// <summary>
+        /// Ob ein Bericht seinen Stand zeigt. Unabhängig von <see cref="_loading"/>, denn
+        /// ein Bericht und das Laden eines Exports können sich überschneiden.
+        /// </summary>
+        private bool _reporting;
+
+        /// <summary>
+        /// Der Abbruch des laufenden Berichts, getrennt von <see cref="_cancelLoad"/>, damit
+        /// keiner der beiden Vorgänge den Abbruch des anderen überschreibt.
+        /// </summary>
+        private Action _cancelReport;
+
         /// <summary>Ob die Zeilen vom Server geladen werden.</summary>
         private bool _fromServer;
 
@@ -78,8 +90,8 @@
             builder.AddComponentParameter(5, "WindowTitle", "Exportieren");
             builder.AddComponentParameter(6, "WindowIcon", "document_down.ico");
             // The window cannot be closed while rows load or a report runs; the only way out then
-            // is the cancel button, which calls the stored cancel action.
-            builder.AddComponentParameter(7, "AllowCloseWindow", !_loading);
+            // is the cancel button, which cancels the operation on display.
+            builder.AddComponentParameter(7, "AllowCloseWindow", !ShowsProgress);
             builder.AddComponentParameter(8, "Width", 400);
             // Sequence numbers jump from 9 to 27 because the content fragment uses 10 to 26 and
             // the button bar 28 to 56; new elements need numbers outside those ranges.
@@ -136,9 +148,9 @@
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "style", "width: 100%; min-height: 28px; display: flex; align-items: center; gap: 8px;");
 
-            // While loading, the bar replaces the hint about a running export; both never show at
-            // once.
-            if (_loading)
+            // While rows load or a report runs, the bar replaces the hint about a running export;
+            // both never show at once.
+            if (ShowsProgress)
             {
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "style", "flex: 1; min-width: 0; display: flex; flex-direction: column; gap: 4px;");
@@ -311,8 +323,14 @@
         /// <summary>Nach dieser Zeit ohne Ende zeigt das Fenster den Ladestand (D32).</summary>
         private static readonly TimeSpan LoadWindowDelay = TimeSpan.FromSeconds(2.5);
 
+        /// <summary>
+        /// Ob das Fenster einen Stand zeigt: Zeilen werden geladen, ein Bericht läuft,
+        /// oder beides zugleich.
+        /// </summary>
+        private bool ShowsProgress => _loading || _reporting;
+
         /// <summary>Eine Anweisung, ein Export oder ein Bericht läuft.</summary>
-        private bool IsBusy => _loading || ExportHolder.IsBusy;
+        private bool IsBusy => ShowsProgress || ExportHolder.IsBusy;
 
         /// <summary>Meldet sich beim Export-Holder an.</summary>
         protected override Task OnInitializedSafeAsync()
@@ -447,13 +465,17 @@
             _cancelLoad = null;
             _download = null;
             _rowStep = null;
-            // Also clears the report state, so the next export is not shown with a stale report
-            // text.
-            _reportText = null;
-            _reportPercent = null;
-
-            await SetVisibleAsync(false);
-        }
+
+            // The report state is left alone: a report that is still running stays on display and
+            // clears its own state in EndReportAsync.
+            await CloseWhenDoneAsync();
+        }
+
+        /// <summary>
+        /// Schließt das Fenster, sobald weder ein Laden noch ein Bericht läuft; sonst
+        /// bleibt es offen und zeigt den Stand des verbliebenen Vorgangs.
+        /// </summary>
+        private Task CloseWhenDoneAsync() => SetVisibleAsync(ShowsProgress);
 
         /// <summary>
         /// Zeigt im Exportfenster den Stand eines laufenden Berichts mit demselben
@@ -469,24 +491,46 @@
         {
             _reportText = text;
             _reportPercent = percent;
-            _cancelLoad = cancel;
-            // The same loading flag is used, so a report also blocks closing the window and both
-            // export buttons.
-            _loading = true;
+            _cancelReport = cancel;
+            // Only the report's own state is set. It blocks closing the window and both export
+            // buttons like a load does, while a load that is already running keeps its flag and
+            // its cancel action.
+            _reporting = true;
 
             await SetVisibleAsync(true);
         }
 
-        /// <summary>Meldet das Ende eines Berichts (<see cref="ShowReportProgressAsync"/>).</summary>
+        /// <summary>
+        /// Meldet das Ende eines Berichts (<see cref="ShowReportProgressAsync"/>). Läuft
+        /// noch das Laden eines Exports, zeigt das Fenster danach dessen Stand.
+        /// </summary>
         internal async Task EndReportAsync()
         {
             // Nur ein angezeigter Bericht beendet die Anzeige; ein laufendes Laden
             // eines Exports bleibt stehen.
-            if (_reportText is not null)
-                await EndLoadAsync();
-        }
-
-        private void CancelLoad() => _cancelLoad?.Invoke();
+            if (!_reporting)
+                return;
+
+            _reporting = false;
+            _cancelReport = null;
+            // Cleared here, so the next export is not shown with a stale report text.
+            _reportText = null;
+            _reportPercent = null;
+
+            await CloseWhenDoneAsync();
+        }
+
+        /// <summary>
+        /// Bricht den angezeigten Vorgang ab: den Bericht, solange einer läuft, sonst das
+        /// Laden der Zeilen.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (_reporting)
+                _cancelReport?.Invoke();
+            else
+                _cancelLoad?.Invoke();
+        }
 
         private async Task ExportExcel()
         {
@@ -522,7 +566,8 @@
                 // The operation is released even when the clipboard export throws, so the holder
                 // does not stay busy.
                 operation.Dispose();
-                await SetVisibleAsync(false);
+                // A report that started in the meantime keeps the window open.
+                await CloseWhenDoneAsync();
             }
         }
 
